When imported parameters are merged into a package, the rule for which parameter wins is spelled out twice, once for wildcard and once for named imports. Each copy also rescans everything imported so far for every candidate. State the rule once and make the duplicate check cheap, so the two import forms cannot drift apart. The merged parameters and their order must stay exactly as they are.

The closure step decides whether an imported parameter is accepted by asking two questions. The first is whether the package declares that name itself, answered by `existingParamNames`. The second is whether an earlier import already supplied it, answered by running `All` over `importedParams`. Both questions are written out in the wildcard branch and again in the named branch, so a change to the precedence rule has to be made twice. The second question is also a linear scan repeated per candidate: a wildcard import of four distinct, non-local parameters into an empty list compares names 0, 1, 2 and 3 times, and that grows quadratically for a large constants package.

The cause is that the set only knows the local names and never learns about imported ones. If an accepted import also enters the set, the two questions become one: is this name taken? `HashSet.Add` answers that and records the name in the same step, so each branch needs a single call. I rename the set to `takenParamNames`, because it no longer holds only what exists in the package at the start. I considered a small helper wrapping the old pair of checks, but it would keep the scan and need both collections passed in. A second set for imported names would remove the scan but still leave two checks to keep in step.

Take a package that declares X, wildcard-imports a dependency holding W and X, and then imports W by name from another package. Today W passes both checks and is added, X is refused because it is local, and the second W is refused because `All` finds the first one. With the new lines the set starts as {X}; adding W succeeds and makes it {X, W}, adding X returns false, and adding the second W returns false. `importedParams` is [W] in both cases, holding the W from the wildcard import. Insertion order is untouched because the list still receives parameters in the order they are met.

Two details matter for equivalence. The set uses `StringComparer.Ordinal`, and the `!=` on strings that it replaces is ordinal too, so names differing only in case remain distinct. In the named branch the null check must stay ahead of `Add`: an import of a typedef or an unknown name finds no parameter, and it must neither throw nor mark anything as taken. The comments that describe the local-only set and the linear scan become false, so they are rewritten to describe the shared set.

The index build calls this method with a package name and its two sets, and that signature does not change. A test should pin down that a local parameter beats an imported one, that the first of two imports wins in both wildcard-then-named and named-then-wildcard order, that a dependency holding the same name twice contributes only the first, and that a named import without a matching parameter adds none.

@@ -36,9 +36,10 @@
             // recursion around a cycle.
             if (!visiting.Add(pkgName)) return;
 
-            // These are the names the package declares itself. An imported parameter with the same
-            // name is dropped, so the local declaration always wins.
-            var existingParamNames = new HashSet<string>(
+            // These are the parameter names an import can no longer supply. The set starts with the
+            // names the package declares itself, so the local declaration always wins. It grows
+            // with each accepted import, so the first import of a name wins over later ones.
+            var takenParamNames = new HashSet<string>(
                 pkg.Parameters.Select(p => p.Name), StringComparer.Ordinal);
             // Imported parameters are gathered here and prepended in one step at the end, so the
             // package's own list is not changed while imports are scanned.
@@ -72,10 +73,9 @@
                             pkg.Typedefs[tdName] = tdInfo;
                     foreach (var dp in depPkg.Parameters)
                     {
-                        // Among imports, the first parameter seen with a given name wins. The All
-                        // check is a linear scan of the names imported so far.
-                        if (!existingParamNames.Contains(dp.Name) &&
-                            importedParams.All(ip => ip.Name != dp.Name))
+                        // HashSet.Add returns false when the name is already taken by a local
+                        // parameter or an earlier import, and the parameter is then dropped.
+                        if (takenParamNames.Add(dp.Name))
                             importedParams.Add(dp);
                     }
                 }
@@ -91,8 +91,9 @@
                     }
                     // Only the first parameter with a matching name is taken.
                     var matchingParam = depPkg.Parameters.FirstOrDefault(p => p.Name == importedName);
-                    if (matchingParam != null && !existingParamNames.Contains(matchingParam.Name) &&
-                        importedParams.All(ip => ip.Name != matchingParam.Name))
+                    // It follows the same precedence rule as a wildcard import. The null check
+                    // comes first, so an import that matches no parameter takes no name.
+                    if (matchingParam != null && takenParamNames.Add(matchingParam.Name))
                     {
                         importedParams.Add(matchingParam);
                     }
